Aggregated trade statistics can be requested for one trade group code per call, or with no code at all. Anyone comparing several groups for the same instruments and period has to repeat the call and keep track of which answer belongs to which group. Please let callers ask for several groups at once and get each group's result separately. Existing calls must keep working as they do.

Today tradeGroupCode is one of the scalar arguments that, as the class summary says, are copied unchanged into every batch request, so one call carries one period and one set of options. To compare groups 1 and 2 for the same instruments, a caller has to invoke GetStatsAggregatedAsync twice with six identical arguments and pair the answers with the codes by hand. It is easy to let a date or a flag drift between those calls, and then the figures are no longer comparable.

I add GetStatsAggregatedByGroupsAsync, which takes the codes as a sequence and returns a dictionary from code to query result. It delegates to GetStatsAggregatedAsync for each code, so batching, page collection and the endpoint stay in one place and the request sent to the service has the same shape as before. I considered producing requests for every code inside a single pipeline, but ValueOrFail would then merge all groups into one sequence, and telling them apart would depend on the returned rows carrying the group code, which I would still have to check. Keeping one IQueryResult per key avoids that question and also lets a caller inspect the outcome of each group on its own.

A separate name is safer than an overload. The existing signature stays untouched, so current callers and the interface implementation are unaffected. The new method is reachable only through MifidApi itself for now; IMifidApi has to declare it in its own file before code that holds the interface can use it. I limit this to the aggregated statistics, where a side-by-side comparison of groups is the obvious use; the by-day request can follow the same pattern if it is wanted.

With codes 1, 2, 1 the present method offers no way to pass them together, so the caller makes at least two calls. The new method applies Distinct, makes one call for 1 and one for 2, and returns exactly two entries. An empty set of codes gives an empty dictionary and no request; it does not mean "any group", which remains the job of GetStatsAggregatedAsync with tradeGroupCode left null. The instrument ids are copied to a list first, because a lazy sequence would otherwise be enumerated again for every code and might give different ids each time. The groups are awaited one after another: it is slower than starting them together, but I do not know that the client tolerates overlapping calls, and the load on the service stays as it is for a single call. If one call throws, the exception leaves the method and no partial dictionary is returned.

The two descriptive comments need a sentence each, since this method is the one that varies an option within a single invocation. A test should use a fake client and pin down that codes 1, 2, 1 yield keys 1 and 2, that each request carries its own TradeGroupCode with the same dates and flags, that an empty set posts nothing, and that a one-pass id sequence is read only once.

@@ -5,7 +5,8 @@
  * of that batch is collected. ValueOrFail then merges the per-batch results into one query result.
  * The methods differ only in the request type, the endpoint name and which period and option
  * fields are copied into each request, and the aggregated and by-day variants take the same seven
- * parameters.
+ * parameters. GetStatsAggregatedByGroupsAsync is the exception: it repeats the aggregated call for
+ * each trade group code and keeps the results apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// Scalar arguments such as tradeDateStart, actualOnDate, tradeGroupCode, useFilters and
     /// useRestoredVolumes are copied unchanged into every batch request, so one call applies one
     /// period and one set of options to all its batches. Optional arguments left null are sent as
-    /// null, and GetTradeStatStartDatesAsync sends only the ids.
+    /// null, and GetTradeStatStartDatesAsync sends only the ids. GetStatsAggregatedByGroupsAsync
+    /// makes one such call per trade group code, and only the group differs between those calls.
     /// </summary>
     public class MifidApi : BaseAdapter, IMifidApi
     {
@@ -93,6 +95,31 @@
                 AllPagesFetcher.FetchAllPages<TradeStatsAggregatedRequest, TradeStatsAggregatedFieldsEx>(request, page =>
                     Client.Post<IEnumerable<TradeStatsAggregatedFieldsEx>>("TradeStatsAggregated", DefaultToken, page)))
                 .ValueOrFail();
+
+        /// <summary>
+        /// Запрос агрегированной по дням статистики отдельно для каждой из указанных групп сделок.
+        /// Ключ результата - код группы; повторяющиеся коды запрашиваются один раз
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IQueryResult<IEnumerable<TradeStatsAggregatedFieldsEx>>>> GetStatsAggregatedByGroupsAsync(
+            IEnumerable<long> fintoolIds,
+            IEnumerable<int> tradeGroupCodes,
+            DateTime tradeDateStart,
+            DateTime? tradeDateEnd = null,
+            DateTime? actualOnDate = null,
+            bool? useFilters = null,
+            bool? useRestoredVolumes = null)
+        {
+            var ids = fintoolIds.ToList();
+            var results = new Dictionary<int, IQueryResult<IEnumerable<TradeStatsAggregatedFieldsEx>>>();
+
+            foreach (var code in tradeGroupCodes.Distinct())
+            {
+                results[code] = await GetStatsAggregatedAsync(
+                    ids, tradeDateStart, tradeDateEnd, actualOnDate, code, useFilters, useRestoredVolumes);
+            }
+
+            return results;
+        }
         
 
         /// <summary>
